Applying the animation to the avatar is all or nothing: each call overwrites the animated bones with the sampled frame and lowers the hips by the full feet offset. A clip therefore cannot be faded in or out over the pose the avatar already has, and starting or stopping one snaps.

We want a setting for how strongly the animation is applied, from none to full, with out-of-range values clamped. At none the avatar is left untouched. In between, rotations, positions and the hips lowering all follow it proportionally. Full strength is the default and must give today's result.

Today ApplyAnimation(int index) writes world values straight onto the bones. A rotated bone gets frame.rotation * rotationOffsets[boneInfo.boneType], a translated bone gets the frame position, with translationDelta added for the hips, spine and chest bones, and at the end the hips go down by feetOffset. Nothing in that path looks at the pose the avatar has when the call begins, so there is nothing to fade from.

The need follows from that. When a clip begins, the avatar jumps from whatever it is doing to the sampled frame in one step, and it jumps back when the caller stops calling. A caller cannot easily smooth this from outside, because the rotation offsets, the hips correction and the feet offset are all combined in here and only the finished pose comes out.

I make the strength a property, Weight, clamped with Mathf.Clamp01 and backed by a field that starts at 1f. A property suits this better than an extra argument: fading is state that a caller moves over several frames, and both ApplyAnimation signatures stay as they are. The float one probably just turns the time into an index and hands it on, in which case it obeys the weight with no work of its own; that is worth a quick check.

The main trap is the hierarchy. Writing a parent bone moves and turns everything below it, so reading a bone's rotation just before blending it gives a value the parent has already disturbed. Take a chest and an upper arm that both start at 0 degrees about one axis, with targets of 40 and 60 degrees and a weight of 0.5. The chest goes to 20 and carries the arm to 20, and blending the arm from there gives 40 instead of the 30 it should have.

So the start pose of every rotated bone has to be read before the first write. I keep it in AnimatedBoneInfo next to the bone it belongs to, as startRotation and startPosition. Because that is a struct held in a list, the capture loop runs by index and stores the modified copy back. It finishes before the foreach that applies the pose, so the list is never changed while it is being enumerated, and the copies the foreach hands out already carry the captured values.

Blending local rotations is the other candidate. The targets here are world rotations, though, and turning them into local ones needs the parent's target, which exists only once the parent has been written at full strength. That would mean posing the avatar fully, reading it back and then writing it again. Capturing world values once and blending towards the world targets is simpler and gives the right pose at both ends.

Positions take three forms in the switch, and each form writes the transform itself. Putting a blend in all three would repeat the same call, so I let the switch work out only the target: position starts as frame.position, the hips and the spine and chest cases add translationDelta, and one write follows. The default case then has nothing left to do and goes away. translationDelta comes purely from frame data, so the weight does not affect it.

The feet offset needs the same treatment. Suppose the hips start at y 1.2, the frame has them at 1.0, both upper legs are at 0.9 and feetOffset is 0.1. Today the hips land at 0.9 and then drop to 0.8. At a weight of 0.25 the blended position is 1.125, and a quarter of the offset takes it to 1.1, which is exactly a quarter of the way from 1.2 to 0.8. With the full offset it would be 1.025, and even a tiny weight would drop the avatar by nearly 0.1 the moment a fade begins.

Full weight has to reproduce the present result, and I do not want to lean on Slerp or Lerp returning their end value bit for bit. BlendRotation and BlendPosition therefore return the target unchanged unless the weight is below 1, and the capture is skipped as well, so the default path reads no transforms it does not read now. Multiplying the hips offset by 1 changes nothing.

At zero I return before anything else. Blending with zero would in theory write the start pose back, but a round trip through world space can leave small rounding errors in the local values, and a caller that leaves a faded-out animator running would collect them on every call. Returning early also means the hips are not lowered, which is what leaving the avatar untouched has to mean.

One consequence deserves a comment on the property: the start is whatever pose the avatar has at the moment of the call. If the Animator or something else poses the avatar afresh before each call, a constant weight gives a steady mix. If nothing does, the calls accumulate; in the example above a second call at 0.25 starts from 1.1 and ends at 1.025, closing in on 0.8. Remembering an older pose in here would avoid that, but it would also freeze the avatar's own motion under the fade, so I leave it to the caller and state it plainly.

The capture tests rotate, while the position write sits under translate. This relies on translate being set only for bones that are also rotated, which is probably how the bone list is built and should be confirmed, since otherwise a translated bone would blend from a zero position. Testing rotate should also keep the capture away from bones the avatar lacks, because the present rotation write already dereferences the bone under that flag. Some comments need care too: the promise in FindOffsets about getting exactly the current avatar rotation holds only at full weight, and the hips case now describes a target, not a final place.

A test should pin down four things: the default weight gives the same rotations and hips height as the direct formulas; zero leaves every transform as it is, hips included; a middle weight on a parent and child pair gives the child the blend from its own start rotation; and the hips example gives 1.1 at 0.25. Setting 1.5 and -1 and reading back 1 and 0 covers the clamp.

@@ -3,7 +3,9 @@
  * records, for each skeleton bone the avatar has, the rotation from the skeleton's rest pose to
  * the avatar's current bone rotation; CacheAnimatedBones lists the animation's bones found in
  * animatedBones and marks which to rotate and translate, treating a bone without an offset as
- * neither. ApplyAnimation writes those bones, then lowers the hips by feetOffset.
+ * neither. ApplyAnimation writes those bones, then lowers the hips by feetOffset. Weight sets how
+ * far both go from the pose the avatar has when ApplyAnimation is called; at 1, the default, that
+ * pose plays no part in the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
         public Transform bone;
         public bool rotate;
         public bool translate;
+        // World pose at the start of an ApplyAnimation call, filled in only while Weight is below 1
+        // and only for bones that are rotated.
+        public Quaternion startRotation;
+        public Vector3 startPosition;
     }
 
     Animator animator;
@@ -26,8 +32,19 @@
     HumanBodyBones[] animatedBones;
     List<AnimatedBoneInfo> animatedBonesInfo;
     float feetOffset;
+    float weight = 1f;
 
     public float Length => animation.Length;
+
+    // How strongly ApplyAnimation poses the avatar, clamped to the range from 0 (the avatar is left
+    // untouched) to 1 (the animation alone). In between, the blend starts from the pose the avatar
+    // has at the call, so for a steady mix that pose has to be set again before every call;
+    // otherwise repeated calls close in on the animation.
+    public float Weight
+    {
+        get => weight;
+        set => weight = Mathf.Clamp01(value);
+    }
 
     void FindOffsets()
     {
@@ -42,7 +59,7 @@
             if (boneTransform != null)
             {
                 // If a frame's rotation equals the skeleton rest rotation, ApplyAnimation gives
-                // the bone exactly its current avatar rotation.
+                // the bone exactly its current avatar rotation when Weight is 1.
                 rotationOffsets.Add(boneType, Quaternion.Inverse(bone.rotation) * boneTransform.rotation);
             }
         }
@@ -75,8 +92,47 @@
         return animation.GetFrame(time);
     }
 
+    // Reads every start pose before any bone is written, because writing a bone also moves and
+    // turns the bones below it.
+    void CaptureStartPose()
+    {
+        for (int i = 0; i < animatedBonesInfo.Count; i++)
+        {
+            var boneInfo = animatedBonesInfo[i];
+
+            if (boneInfo.rotate)
+            {
+                boneInfo.startRotation = boneInfo.bone.rotation;
+                boneInfo.startPosition = boneInfo.bone.position;
+
+                animatedBonesInfo[i] = boneInfo;
+            }
+        }
+    }
+
+    // At full weight both blends return the target as it is; start is not captured then.
+    Quaternion BlendRotation(Quaternion start, Quaternion target)
+    {
+        return weight < 1f ? Quaternion.Slerp(start, target, weight) : target;
+    }
+
+    Vector3 BlendPosition(Vector3 start, Vector3 target)
+    {
+        return weight < 1f ? Vector3.Lerp(start, target, weight) : target;
+    }
+
     public void ApplyAnimation(int index)
     {
+        if (weight <= 0f)
+        {
+            return;
+        }
+
+        if (weight < 1f)
+        {
+            CaptureStartPose();
+        }
+
         // Set by the hips case and reused by spine and chest bones later in the same call; those
         // ordered before the hips get zero.
         Vector3 translationDelta = Vector3.zero;
@@ -87,38 +143,40 @@
 
             if (boneInfo.rotate)
             {
-                boneInfo.bone.rotation = frame.rotation * rotationOffsets[boneInfo.boneType];
+                var rotation = frame.rotation * rotationOffsets[boneInfo.boneType];
+                boneInfo.bone.rotation = BlendRotation(boneInfo.startRotation, rotation);
             }
 
             if (boneInfo.translate)
             {
+                // Where the bone goes at full weight.
+                Vector3 position = frame.position;
+
                 switch (boneInfo.boneType)
                 {
                     case HumanBodyBones.Hips:
                         var left = animation.Get(HumanBodyBones.LeftUpperLeg, index);
                         var right = animation.Get(HumanBodyBones.RightUpperLeg, index);
-                        // Puts the hips at the midpoint of the upper legs: legs at y 0.9 and a
+                        // Targets the midpoint of the upper legs: legs at y 0.9 and a
                         // hips frame at y 1.0 give a delta of (0, -0.1, 0).
                         translationDelta = ((left.position + right.position) / 2) - frame.position;
-                        boneInfo.bone.position = frame.position + translationDelta;
+                        position += translationDelta;
                         break;
                     case HumanBodyBones.Spine:
                     case HumanBodyBones.Chest:
                     case HumanBodyBones.UpperChest:
-                        boneInfo.bone.position = frame.position + translationDelta;
-                        break;
-                    default:
-                        boneInfo.bone.position = frame.position;
+                        position += translationDelta;
                         break;
                 }
 
+                boneInfo.bone.position = BlendPosition(boneInfo.startPosition, position);
             }
         }
 
-        // Runs after every bone is written, moving the hips transform down by feetOffset from its
-        // new position.
+        // Runs after every bone is written, moving the hips transform down from its new position by
+        // the weighted share of feetOffset, so that the start of a fade does not drop the avatar.
         var root = animator.GetBoneTransform(HumanBodyBones.Hips);
-        root.position = root.position - (Vector3.up * feetOffset);
+        root.position = root.position - (Vector3.up * feetOffset * weight);
     }
 
     public void ApplyAnimation(float time)
